Loading a map save gives no sign when the save does not belong to the map. ConfigurateEntities always returns true, so SaveManager's check on it can never trigger. A load or rebuild that throws partway also leaves the context holding an unfinished entity list.

ConfigurateEntities should return false when a non-empty save matches nothing on the map, with the map still ending up on its configured defaults. Partly matching and empty saves must keep succeeding. The context should keep its current entities until the new list is complete. Matching should also stop repeating its whole search for every saved entity.

I start with ConfigurateEntities, because its signature promises something its body does not deliver. It calls ApplyMapSave and then returns a literal true, and the comment above the return admits that there is no failure result to pass on. SaveManager does test the value, with a negated call inside an if, so a failure branch exists on the calling side and can never be reached. A boolean that is always true is worse than void, because it suggests that a check has been made.

The information that is missing sits in the commit step. For each saved entity it looks for a default entity with the same id and the same runtime type, and applies state only if it finds one. When it finds none, it moves on and nobody hears about it. If that happens for every entity in the save, the player gets a freshly configured map and the caller is told that the load went well.

The second weakness is where the work happens. Both SetDefaultMapEntities and ApplyMapSave pass ctx.entities as the out argument of the build step. An out argument is an alias to the field, so whatever the build step assigns lands in the context at once, before the list is filled. ApplyMapSave then patches that same list in place and calls Handle_MapEntitiesReload only at the end. An exception anywhere between those points leaves the context with a list that is neither the previous map nor a finished new one, and without the reload call.

The main decision is what counts as failure. The strict reading is that any unmatched saved entity fails the load. I reject it, because the existing comment says that a saved entity with no match changes nothing, which reads as deliberate tolerance. A map whose configuration drops one entity would otherwise turn every older save into a failed load. What I can call wrong with confidence is a save that contains entities of which not one belongs to this map, so that is the only case that returns false.

An empty save has to be kept apart from that case. It also produces zero matches, but nothing in it is foreign to the map; it simply has no state to restore. Today it leads to the defaults and a true result, and that should stay. So the result is true when at least one entity matches or when the saved list has a Count of zero.

Two small inputs make the difference concrete. Take a save holding a single entity with id "door_9" on a map that has no such id. Under the present lines the lookup yields null, ApplyState is never called, the defaults go live and ConfigurateEntities returns true. Under the new lines the defaults still go live and the reload is still called, but the match count is 0, the save's Count is 1, and the result is false. Now take a save of three entities of which two match: both versions apply the two, ignore the third and return true.

I also consider leaving the context untouched when the save is rejected. That would be a larger change for callers, since today they always end up with a rebuilt map after this call, and the context might have no usable list beforehand. Installing the defaults and reporting false keeps the map playable and changes only the answer. What SaveManager does in its failure branch still has to be checked, because that code has never had a reason to run.

For the unfinished list, the remedy is to build into a local variable and hand it over once it is ready. Both paths end with the same two actions, assigning ctx.entities and calling Handle_MapEntitiesReload, so I put them in one small helper, ReplaceMapEntities. I do not catch exceptions: a failure in building or merging should still reach the caller exactly as it is thrown. The only difference is that the context then still refers to the list it had before.

An example with a failure in the middle shows the gain. Suppose a save has two matching entities and ApplyState throws on the second. At present ctx.entities already points to the new list, with the first entity restored and the second in whatever state the throw leaves it. With a local list the assignment is never reached, so ctx.entities remains the earlier list. A null save behaves in a similar way: iterating it still throws, but the current map is no longer displaced first.

One assumption needs checking here. ApplyState and BindConfiguration now run while the context still refers to the old list. They receive only an entity or a configuration as argument, so they probably do not consult the context, but an override that reaches the current map by some other route would see the previous entities instead of the new ones. The reload handler is unaffected by this, because the assignment comes directly before the call.

Since I am reworking the commit step to count matches, I also deal with its repeated searching. For each saved entity the code asks Factory for the configurations dictionary again, scans the configuration list, and then scans all default entities. The dictionary need only be fetched once per load, and both collections can be grouped by id before the loop starts. The remaining work per saved entity is then confined to the few members that share its id.

I choose ToLookup over a dictionary keyed by id. The comment on matching says that entities of different types may share an id, so a plain dictionary would either throw on the second one or lose it. A lookup keeps every member of a group in source order, which means FirstOrDefault inside the group picks the same element as the full scan does. A lookup also accepts a null key and returns an empty sequence for an unknown id, so neither case needs special handling. The type mapping is still consulted only for configurations whose id matches, just as the short-circuiting condition does now.

FindMapEntityConfiguration then has no separate job left, since its body becomes one line against the prepared group, so I fold it into the loop together with its explanation of type matching. Binding still comes before the state is applied, and a saved entity with a configuration is still bound whether or not a default entity matches. The loop also no longer needs the extra local that copies the iteration variable, because the lambdas capture only the type and the configurations dictionary. ApplyMapSave stays void, so that existing uses of it compile as they are.

Tests should pin the result first: a save made only of unknown ids returns false and leaves the defaults in place with one reload call, a mixed save returns true, and an empty save returns true. Another test should give two default entities the same id but different types and confirm that each receives only its own state. A last one should make ApplyState throw and assert that the exception propagates, that ctx.entities is still the same instance as before, and that no reload is signalled.

@@ -4,7 +4,9 @@
  * hero at its tag-linked token, replaces ctx.entities and calls Handle_MapEntitiesReload. Saving
  * keeps only entities marked shouldSerialize, after copying the hero token's position into the
  * hero. Loading rebuilds the defaults, then applies each saved entity's state to the default
- * entity with the same id and type.
+ * entity with the same id and type. A new list is always finished before it replaces
+ * ctx.entities, so a failed rebuild or load leaves the current map in place. A non-empty save
+ * that matches nothing on the map is reported as a failure by ConfigurateEntities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +22,16 @@
     {
         // Replaces ctx.entities outright; ctx.configurations must already be loaded, since
         // iterating a null list throws.
-        BuildDefaultMapEntitiesFromConfiguration(ctx.configurations, out ctx.entities);
-        ctx.Handle_MapEntitiesReload();
+        EntityList defaultMapEntities;
+        BuildDefaultMapEntitiesFromConfiguration(ctx.configurations, out defaultMapEntities);
+        ReplaceMapEntities(ctx, defaultMapEntities);
     }
 
     public static bool ConfigurateEntities(MapContext ctx, List<Entity> entities)
     {
-        ApplyMapSave(ctx, entities);
-        // Always reports success; ApplyMapSave returns no failure result to pass on.
-        return true;
+        // False means that the save holds entities but none of them belongs to this map. The map
+        // then stands at its configured defaults.
+        return MergeMapSave(ctx, entities);
     }
 
     public static void LoadMapConfiguration(MapContext ctx)
@@ -47,10 +50,29 @@
 
     public static void ApplyMapSave(MapContext ctx, List<Entity> mapSave)
     {
+        // Callers that need to know whether the save fits the map use ConfigurateEntities.
+        MergeMapSave(ctx, mapSave);
+    }
+
+    private static bool MergeMapSave(MapContext ctx, List<Entity> mapSave)
+    {
         // Saved state is not applied to the live list. A fresh default list is built and patched,
         // so entities absent from the save keep their configured defaults.
-        BuildDefaultMapEntitiesFromConfiguration(ctx.configurations, out ctx.entities);
-        CommitDeserializedMapEntitiesToDefaultMapEntities(ctx.entities, mapSave, ctx.configurations);
+        EntityList mapEntities;
+        BuildDefaultMapEntitiesFromConfiguration(ctx.configurations, out mapEntities);
+        int matchedCount = CommitDeserializedMapEntitiesToDefaultMapEntities(mapEntities, mapSave, ctx.configurations);
+        ReplaceMapEntities(ctx, mapEntities);
+
+        // Single unmatched entities are tolerated, since a configuration may have dropped them
+        // after the save was made. An empty save has nothing to match and is valid.
+        return matchedCount > 0 || mapSave.Count == 0;
+    }
+
+    private static void ReplaceMapEntities(MapContext ctx, EntityList mapEntities)
+    {
+        // The only place that assigns ctx.entities; the list passed in must be complete, because
+        // the reload handler runs on it right away.
+        ctx.entities = mapEntities;
         ctx.Handle_MapEntitiesReload();
     }
 
@@ -100,15 +122,23 @@
         }
     }
 
-    private static void CommitDeserializedMapEntitiesToDefaultMapEntities(EntityList defaultMapEntities, List<Entity> deserializedMapEntities, List<EntityConfiguration> mapConfiguration)
+    // Returns how many saved entities found their default entity.
+    private static int CommitDeserializedMapEntitiesToDefaultMapEntities(EntityList defaultMapEntities, List<Entity> deserializedMapEntities, List<EntityConfiguration> mapConfiguration)
     {
-        Entity deserializedEntity;
+        // Both sides are grouped by id once, ahead of the loop. An id may be shared by several
+        // types, so a group can hold more than one member, kept in the source order.
+        var configurationsById = mapConfiguration.ToLookup(i => i.id);
+        var defaultEntitiesById = defaultMapEntities.GetAll().ToLookup(i => i.id);
+        var cfgDict = Factory.ConfigurationsDictionary();
+        int matchedCount = 0;
 
-        foreach (var anEntity in deserializedMapEntities)
+        foreach (var deserializedEntity in deserializedMapEntities)
         {
-            deserializedEntity = anEntity;
+            var entityType = deserializedEntity.GetType();
 
-            EntityConfiguration entityConfiguration = FindMapEntityConfiguration(deserializedEntity, mapConfiguration);
+            // The dictionary maps configuration types to entity types; a configuration matches
+            // when its id equals the entity's and its mapped type is exactly the entity's type.
+            EntityConfiguration entityConfiguration = configurationsById[deserializedEntity.id].FirstOrDefault(i => cfgDict[i.GetType()] == entityType);
 
             if (entityConfiguration != null)
             {
@@ -119,19 +149,14 @@
 
             // Matches on both id and runtime type, so entities of different types sharing an id
             // stay apart; a saved entity with no match changes nothing.
-            var currentEntity = defaultMapEntities.GetAll().FirstOrDefault(i => i.id == deserializedEntity.id && i.GetType() == deserializedEntity.GetType());
+            var currentEntity = defaultEntitiesById[deserializedEntity.id].FirstOrDefault(i => i.GetType() == entityType);
             if (currentEntity != null)
             {
                 currentEntity.ApplyState(deserializedEntity);
+                matchedCount++;
             }
         }
-    }
 
-    private static EntityConfiguration FindMapEntityConfiguration(Entity entity, List<EntityConfiguration> mapConfiguration)
-    {
-        var cfgDict = Factory.ConfigurationsDictionary();
-        // The dictionary maps configuration types to entity types; a configuration matches when
-        // its id equals the entity's and its mapped type is exactly the entity's type.
-        return mapConfiguration.FirstOrDefault(i => i.id == entity.id && cfgDict[i.GetType()] == entity.GetType());
+        return matchedCount;
     }
 }
